When the date time picker converts a value to DateTime and the conversion does not succeed, the warning it logs has the two values the wrong way round: the DateTime result appears as the source, and the source appears as the DateTime. Anyone diagnosing a bad date from the log is misled. The warning should show each value in its proper role. The two conversion directions should also share one way of reporting, so that they cannot drift apart again. The values returned, the wording of the warnings and the conditions under which they are logged must stay as they are.

Both `Convert` overloads follow the same pattern. Each calls `_ops.TryConvert`, compares the returned `ConversionResult` with `ConversionResult.Success`, logs a warning if the two differ, and returns whatever is in `result`. Each overload has its own full copy of the check and of the `Log.Warning` call. Apart from the types of the values, the only thing that really differs between the copies is the message format, and that is where the fault lies.

In the DateTime to `TValue` direction the format is "Conversion from DateTime '{0}' to {1} '{2}' resulted in {3}.", and the arguments are `value`, `typeof(TValue)`, `result` and `conversionResult`. Placeholder 0 is the source and placeholder 2 is the result, so that sentence is right. The opposite direction passes its arguments in the same order, but its format reads "Conversion from {1} '{2}' to DateTime '{0}' resulted in {3}.". The sentence therefore puts `result` where the source belongs and `value` where the DateTime belongs. It looks as if the placeholders were numbered for a different argument order.

An example shows the effect. Suppose the source `TValue` prints as 1900-01-02, the conversion is not a success, and `result` is left as a DateTime that prints as 0001-01-01. The present warning says that the conversion is from the `TValue` type '0001-01-01' to DateTime '1900-01-02'. The corrected warning says that it is from the `TValue` type '1900-01-02' to DateTime '0001-01-01'. The type name and the outcome at the end are the same in both.

In the other direction, suppose a DateTime that prints as 2024-03-05 leaves a `TValue` that prints as 0001-01-01. The warning reads from DateTime '2024-03-05' to the `TValue` type '0001-01-01' today, and it must read exactly the same afterwards. The mistake is easy to miss in practice, because both values look like dates. The picker is also used with `TValue` equal to DateTime itself, and there not even the type name in the message hints that the values are swapped.

Exchanging the two placeholder numbers would cure the symptom, but it would leave the two copies of the check and the log call in place, and those copies are what allowed the formats to disagree. I prefer to move the check and the `Log.Warning` call into one private helper, `WarnUnlessSuccess`, which takes the message format, the source, the result and the outcome. The two formats become constants that sit next to each other, with one numbering rule stated above them: 0 is the source value, 1 is the `TValue` type, 2 is the result and 3 is the outcome. A wrong number is then easy to spot.

I also consider moving the `TryConvert` call itself into the helper. That would need a third type parameter for the operations struct, constrained to the matching `IOpConversion`, or else a parameter of the interface type, which would box the struct. Neither is worth it to save one line per direction. Keeping the call inside each `Convert` also means that it binds to the same `TryConvert` as now, which matters because the two directions are told apart only by their parameter types.

Another option is a single format built from `typeof(TSource)` and `typeof(TResult)`. It would need only one string, but a DateTime would then print as System.DateTime where the messages now say DateTime. Someone may be searching logs for the present wording, so I keep two formats and leave every word of both in place. Only the positions of the two values change, and only in the `TValue` to DateTime direction.

The helper is generic in the source and result types, so passing values to it does not box them when the conversion succeeds. They are boxed, if at all, only when `Log.Warning` is reached, as is the case now. A `result` left at its default value needs no special treatment, since it goes to the same logging call as before. The behaviour after a conversion that is not a success also stays: the out value is returned and the caller gets no error. Replacing that value with some fallback would be a separate decision, because an outcome other than success may still come with a usable value, and I would have to check what the descriptors do first.

The comments need some care. The remark in each `Convert` about returning the out value regardless is still true and worth keeping, but it should say that the outcome is only reported. The comment at the top of the file says that each method forwards to the descriptor, which remains correct, and I extend it to mention that both conversion directions report through one helper.

A test should use a small operations struct whose `TryConvert` methods return an outcome other than `ConversionResult.Success` and set a recognisable result. For each direction it should check that the source value comes before the result in the warning, and that `Convert` returns the value the struct set. A second case with a successful outcome should check that nothing is logged. The source and the result must print differently, otherwise a swap would go unnoticed. How the log output can be captured in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Adapts a struct operations descriptor to IDateTimePickerOperations, so the picker can convert
  * between TValue and DateTime, parse, format and compare. The descriptor is created once per
  * closed generic type and shared by all instances, and each method forwards to it.
+ * Both conversion directions report an unsuccessful outcome through one helper, so that their
+ * warnings stay consistent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,28 +24,22 @@
         IOpFormat<TValue>,
         IOpComparison<TValue>
     {
+        // Both formats take the same arguments in the same order: {0} is the source value,
+        // {1} is the TValue type, {2} is the result and {3} is the outcome.
+        private const string FromDateTimeWarningFormat = "Conversion from DateTime '{0}' to {1} '{2}' resulted in {3}.";
+        private const string ToDateTimeWarningFormat = "Conversion from {1} '{0}' to DateTime '{2}' resulted in {3}.";
+
         private static readonly TOperations _ops = new TOperations();
 
         /// <inheritdoc />
         public TValue Convert(DateTime value)
         {
             TValue result;
-            ConversionResult conversionResult;
 
-            // A failed conversion is only logged as a warning. Whatever TryConvert left in result
+            // A failed conversion is only reported as a warning. Whatever TryConvert left in result
             // is still returned, and the caller gets no error.
-            conversionResult = _ops.TryConvert(value, out result);
-
-            if (conversionResult != ConversionResult.Success)
-            {
-                Log.Warning(
-                    "Date Time Picker",
-                    "Conversion from DateTime '{0}' to {1} '{2}' resulted in {3}.",
-                    value,
-                    typeof(TValue),
-                    result,
-                    conversionResult);
-            }
+            ConversionResult conversionResult = _ops.TryConvert(value, out result);
+            WarnUnlessSuccess(FromDateTimeWarningFormat, value, result, conversionResult);
 
             return result;
         }
@@ -52,22 +48,11 @@
         public DateTime Convert(TValue value)
         {
             DateTime result;
-            ConversionResult conversionResult;
 
-            // As in the other direction, a non-success result is logged and the out value is
-            // returned anyway.
-            conversionResult = _ops.TryConvert(value, out result);
-
-            if (conversionResult != ConversionResult.Success)
-            {
-                Log.Warning(
-                    "Date Time Picker",
-                    "Conversion from {1} '{2}' to DateTime '{0}' resulted in {3}.",
-                    value,
-                    typeof(TValue),
-                    result,
-                    conversionResult);
-            }
+            // As in the other direction, a non-success outcome is only reported and the out value
+            // is returned anyway.
+            ConversionResult conversionResult = _ops.TryConvert(value, out result);
+            WarnUnlessSuccess(ToDateTimeWarningFormat, value, result, conversionResult);
 
             return result;
         }
@@ -93,5 +78,32 @@
             // detect a changed date.
             return _ops.Compare(left, right);
         }
+
+        /// <summary>
+        /// Logs a warning if a conversion had any outcome other than success.
+        /// </summary>
+        /// <typeparam name="TSource">The type converted from.</typeparam>
+        /// <typeparam name="TResult">The type converted to.</typeparam>
+        /// <param name="messageFormat">One of the warning formats declared by this class.</param>
+        /// <param name="source">The value that was converted.</param>
+        /// <param name="result">The value the conversion produced.</param>
+        /// <param name="conversionResult">The outcome of the conversion.</param>
+        private static void WarnUnlessSuccess<TSource, TResult>(
+            string messageFormat,
+            TSource source,
+            TResult result,
+            ConversionResult conversionResult)
+        {
+            if (conversionResult != ConversionResult.Success)
+            {
+                Log.Warning(
+                    "Date Time Picker",
+                    messageFormat,
+                    source,
+                    typeof(TValue),
+                    result,
+                    conversionResult);
+            }
+        }
     }
 }
